When provider details are loaded for a group, its row on the groups screen picks up only the participant count. A locally stored group keeps saying that its receive state is unknown, that it is an ordinary group and that it is stored locally, even though the provider has just answered. Rows built from live data keep outdated flags in the same way. Loaded details should refresh the row's receive, read-only, locked and announcement state and mark it as live, with the labels following on screen. Anything the provider leaves unknown must not erase what is known, and the displayed name should stay.

ProviderGroupRow describes one group with four nullable flags, a cached marker and a participant count. Today the flags and the marker are get-only properties, so whatever the constructor receives is what the row shows for its whole life. ApplyDetails accepts a complete ProviderGroup but copies only ParticipantCount from it. The flags that arrive in the same object are dropped without a trace.

The gap is widest for rows made by FromCache. That factory passes null for IsReadOnly, IsLocked and IsAnnounce, and the constructor forces CanReceive to null because isCached is true. Such a row begins with honest "unknown" values, but nothing can ever replace them. Once the provider has answered, the row shows a fresh count next to labels that still claim ignorance, which is a contradiction within a single row.

Take a stored group whose details report CanReceive true, IsAnnounce true and a count of 42. Under the present lines the count goes from 0 to 42, while ReceiveLabel stays "غير معروف محليًا", TypeLabel stays "مجموعة" and SourceLabel stays "محفوظة محليًا". With the new lines the count is still 42, ReceiveLabel becomes "متاحة للإرسال", TypeLabel becomes "إعلانات", and SourceLabel switches to its live text because IsCached is now false.

A live row has a milder form of the same problem. Suppose it is built with CanReceive true and IsAnnounce null, and the details then report CanReceive false, IsAnnounce null and a count of 12. Today the count becomes 12 and the label goes on saying "متاحة للإرسال". Afterwards the label reads "للقراءة فقط", and TypeLabel remains "مجموعة" since the details say nothing new about announcements.

I want to keep this inside ApplyDetails rather than have the screen build a second row from the details. A new object would have to carry the attached configuration across and take the old one's place in the collection, and that probably disturbs the selection. The row already implements INotifyPropertyChanged and already changes its count in place, so letting the remaining state change the same way is the smaller step. The signature stays as it is, so existing calls compile untouched.

The flags become properties with private setters over backing fields, following the shape ParticipantCount already has. CanReceive also announces ReceiveLabel, IsAnnounce also announces TypeLabel, and IsCached also announces SourceLabel, because those labels are computed and a binding has no other way to learn that they moved. IsReadOnly and IsLocked announce only themselves, as none of the labels here reads them. The constructor body can go on assigning the same names, and at that point nobody has subscribed, so the extra notifications are harmless.

Each new setter returns early when the value is unchanged. Details may well be loaded repeatedly for the same group, and most of those loads will probably repeat the same flags, so there is no point in making several labels re-evaluate each time. ParticipantCount keeps its present behaviour and notifies on every assignment; I have no reason to alter that here.

Null needs care, because in these flags it means "not known" rather than "no". If the details simply overwrote everything, a row that knew it was an announcement group could fall back to the ordinary label merely because one answer omitted the flag. The small LatestKnown helper therefore prefers the reported value and otherwise keeps the current one. Its parameters are nullable, so it takes CanReceive whether or not the provider type declares that member as nullable. An explicit false is still a report, and it replaces an earlier true.

IsCached is cleared last. A listener that reacts to that change and then reads the flags finds them already refreshed, instead of a row that calls itself live while still holding stored values. It is cleared even when every flag in the details is null: the row has then been confirmed by the provider, and its unknown receive label is the same one a live row with a null CanReceive gets today. A second call on a live row leaves the marker alone and raises nothing for it.

I am leaving Name out on purpose. For a stored group it comes from the GroupName of the local editor, which the user can change, and replacing it when details arrive could make a row appear to rename itself under the cursor. Id stays fixed too. The caller applies details only after confirming that the selected row still has the same id, so I see no need for a further identity check in the row.

The consequence for callers is that CanReceive, the other flags and IsCached may now differ before and after details are applied. The screen filters rows on IsConfigured, which this does not affect, but any filter based on the receive state would probably not run again just because a row notifies. Whether a refreshed row should leave an active filter at once still has to be checked; showing the correct label in place is right either way. The comments that describe cached rows as permanently unknown also have to be reworded, since that now holds only until details arrive.

Tests should pin down a cached row receiving full details, checking all four flags, the three labels and IsCached, along with the notifications for both the properties and their labels. A second case should start from known flags and apply details whose IsReadOnly, IsLocked and IsAnnounce are null, asserting that the known values survive. A third should turn a true CanReceive into false, and a fourth should apply identical details twice and expect only ParticipantCount to notify the second time. Each of them can also assert that Name is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable row objects for a groups screen. ProviderGroupRow wraps a group reported by
- * the provider, or a locally stored group through FromCache, and can later take a participant
- * count and a local configuration, raising change notifications for its derived labels.
+ * the provider, or a locally stored group through FromCache. It can later take live provider
+ * details, which refresh its participant count and state flags and end its cached status, and a
+ * local configuration, raising change notifications for its derived labels.
  * GroupRowEditor holds the editable local settings of a stored group, with a private copy of its
  * row version. GroupMemberEditor saves one member's enabled flag through the store and passes its
  * row version for concurrency checking. On a conflict it warns the user and runs the reload
@@ -22,18 +23,56 @@
 public sealed class ProviderGroupRow : INotifyPropertyChanged
 {
     private int _participantCount;
+    private bool? _canReceive;
+    private bool? _isReadOnly;
+    private bool? _isLocked;
+    private bool? _isAnnounce;
+    private bool _isCached;
     private GroupRowEditor? _configuration;
     /// <summary>
     /// When isCached is true, CanReceive is set to null whatever the group reports, so cached rows
-    /// always show the "unknown" receive label.
+    /// show the "unknown" receive label until ApplyDetails brings live data.
     /// </summary>
     public ProviderGroupRow(ProviderGroup group, GroupRowEditor? configuration, bool isCached = false)
     {
         Id = group.Id; Name = group.Name; CanReceive = isCached ? null : group.CanReceive; IsReadOnly = group.IsReadOnly; IsLocked = group.IsLocked; IsAnnounce = group.IsAnnounce;
         _participantCount = group.ParticipantCount; _configuration = configuration; IsCached = isCached;
     }
-    public string Id { get; } public string Name { get; } public bool? CanReceive { get; } public bool? IsReadOnly { get; }
-    public bool? IsLocked { get; } public bool? IsAnnounce { get; } public bool IsCached { get; }
+    public string Id { get; } public string Name { get; }
+    /// <summary>
+    /// ReceiveLabel is computed from this value, so the setter raises its notification as well.
+    /// </summary>
+    public bool? CanReceive
+    {
+        get=>_canReceive;
+        private set{if(_canReceive==value)return;_canReceive=value;OnPropertyChanged();OnPropertyChanged(nameof(ReceiveLabel));}
+    }
+    public bool? IsReadOnly
+    {
+        get=>_isReadOnly;
+        private set{if(_isReadOnly==value)return;_isReadOnly=value;OnPropertyChanged();}
+    }
+    public bool? IsLocked
+    {
+        get=>_isLocked;
+        private set{if(_isLocked==value)return;_isLocked=value;OnPropertyChanged();}
+    }
+    /// <summary>
+    /// TypeLabel is computed from this value, so the setter raises its notification as well.
+    /// </summary>
+    public bool? IsAnnounce
+    {
+        get=>_isAnnounce;
+        private set{if(_isAnnounce==value)return;_isAnnounce=value;OnPropertyChanged();OnPropertyChanged(nameof(TypeLabel));}
+    }
+    /// <summary>
+    /// True only while the row shows stored data. SourceLabel follows it.
+    /// </summary>
+    public bool IsCached
+    {
+        get=>_isCached;
+        private set{if(_isCached==value)return;_isCached=value;OnPropertyChanged();OnPropertyChanged(nameof(SourceLabel));}
+    }
     /// <summary>
     /// Only the setter raises a notification, and only for ParticipantCount; ApplyDetails is the
     /// sole public way to change it.
@@ -46,9 +85,13 @@
     public string ReceiveLabel => CanReceive is true ? "متاحة للإرسال" : CanReceive is false ? "للقراءة فقط" : "غير معروف محليًا";
     public string ConfigurationLabel => IsConfigured ? "مهيأة محليًا" : "غير مهيأة";
     /// <summary>
-    /// A null IsAnnounce, which every cached row has, falls through to the ordinary group label.
+    /// A null IsAnnounce, which a row from FromCache has until live details report the flag, falls
+    /// through to the ordinary group label.
     /// </summary>
     public string TypeLabel => IsAnnounce==true ? "إعلانات" : "مجموعة";
+    /// <summary>
+    /// A cached row changes to the live label once ApplyDetails has run.
+    /// </summary>
     public string SourceLabel => IsCached ? "محفوظة محليًا" : "Belritra مباشر";
     /// <summary>
     /// Builds a placeholder group with null flags and a participant count of 0. The true passed for
@@ -57,7 +100,24 @@
     /// </summary>
     public static ProviderGroupRow FromCache(GroupRowEditor group)
         => new(new ProviderGroup(group.ProviderGroupId, group.GroupName, true, null, null, null, 0), group, true);
-    public void ApplyDetails(ProviderGroup group) => ParticipantCount = group.ParticipantCount;
+    /// <summary>
+    /// Refreshes the row from live provider details. A flag that the details leave null keeps the
+    /// value the row already has. Name is left as it is, because a stored group shows its local name.
+    /// </summary>
+    public void ApplyDetails(ProviderGroup group)
+    {
+        ParticipantCount = group.ParticipantCount;
+        CanReceive = LatestKnown(group.CanReceive, CanReceive);
+        IsReadOnly = LatestKnown(group.IsReadOnly, IsReadOnly);
+        IsLocked = LatestKnown(group.IsLocked, IsLocked);
+        IsAnnounce = LatestKnown(group.IsAnnounce, IsAnnounce);
+        // Cleared last, so a listener that reacts to it already finds the refreshed flags.
+        IsCached = false;
+    }
+    /// <summary>
+    /// Null means "not known", so it never replaces a known value. A reported false does.
+    /// </summary>
+    private static bool? LatestKnown(bool? reported, bool? current) => reported ?? current;
     /// <summary>
     /// IsConfigured and ConfigurationLabel are computed properties, so their notifications must be
     /// raised here by hand.
